Filling in a delivery opinion against a survey is awkward. The marks list is null until someone creates it, nothing stops the same survey item from being marked twice, and finding which questions still lack a mark means matching ids by hand. Clients should be able to set and read the mark for a given survey item directly on an opinion, with a later mark replacing an earlier one, and to ask a survey which of its questions a given opinion leaves unmarked, including when there is no opinion at all. The serialized form must not change.

The survey contracts hold two halves of one exchange and nothing that joins them. A survey arrives as a list of SurveyItemInfo, each with an id and a question, and the answer goes back as a DeliveryOpinion whose marks pair a survey item id with an integer. The only link is that Guid. Any client that shows a survey and collects answers has to write the joining code itself.

The first trap is the marks property. It is an IList with no initial value, and its own comment says a missing member leaves it null. So a fresh opinion, or one received without marks, throws a NullReferenceException on the first opinion.marks.Add. The second trap is that a list is looser than what it stands for. If a customer gives item A a 5 and then changes it to 3, two plain Add calls leave two entries for A, and which one counts is up to whoever reads them.

I want three operations: set the mark for an item, read the mark for an item, and list the items of a survey that an opinion leaves unmarked. The first two belong on DeliveryOpinion, because it owns the list. The third belongs on SurveyItemsInfo, because the survey decides what is being asked. Between them I put a small question on SurveyItemInfo, IsAnsweredBy, so a screen that draws one question at a time can use the same rule as the full listing.

The obvious alternative is to turn marks into a dictionary keyed by item id, or to initialise it to an empty list. A dictionary changes both the property type and the serialized shape, which other parties rest on. An initial empty list is smaller, but it makes an opinion with no marks serialize as an empty array where it carries null today, and it does nothing about repeated items. Plain methods avoid both: these types are data contracts, where only members tagged with DataMember are serialized, so methods add nothing to the payload. Existing code that assigns or reads marks keeps working as it does.

Take a new opinion and item A. Today opinion.marks.Add throws because marks is null. With SetMark(A, 5) the list is created and holds one entry, A with 5. A following SetMark(A, 3) finds that entry and changes its value, so the list still has one entry, now 3, and GetMark(A) returns 3. GetMark for some other item B returns null. I use a nullable int for this because zero is a possible value: the contract puts no range on Mark, so returning 0 for "no mark" would blur a real answer with a missing one.

For the survey side, take items A, B and C and an opinion with A marked 5 and B marked 0. GetUnansweredItems returns only C, since B has a mark even though it is zero. With a null opinion it returns A, B and C in survey order. That null case matters in practice: delivery order info exposes an Opinion property, and for an order nobody has rated it is probably null, so a caller should be able to pass it straight in.

The list behind marks is not always growable. The property is typed as IList, so a caller can assign an array, and a serializer may well produce one for an interface-typed member. An array reports IsReadOnly as true through that interface and throws NotSupportedException on Add. SetMark therefore copies a read-only list into a new List before it goes on. The copy is shallow, so the entries are the same objects, but code that kept a reference to the old array will not see an added entry. I accept that, because the alternative is an exception that depends on how the opinion was built.

Opinions that already carry repeated items need a rule too. GetMark returns the first match, while SetMark updates every match. After a set, all entries for that item agree, so it does not matter which one a reader picks. I do not delete the extra entries, since dropping data from a received opinion is more than a setter should do quietly. Null entries in either list are skipped, and a survey whose Items is null yields an empty result.

Two things stay deliberately out. SetMark does no range check, because the contract says there is none and the valid scale is not stated here; I extend that comment so nobody expects otherwise. The listing also ignores the Type of an item. If some survey types are meant to be answered by text and not by a number, they will be listed as unmarked, and whether such types exist still has to be checked.

Tests should pin down setting on a null list, setting the same item twice, setting on an array-backed list, and repeated entries all taking the new value. On the survey side they should cover a zero mark counting as an answer, a null opinion returning every item in order, and a null Items. One more test should serialize an opinion filled through SetMark and compare it with one built by hand from the same values, to hold the wire form still.

@@ -3,6 +3,8 @@
  * string and comment, and a list of marks; each mark pairs a survey item Guid with an integer.
  * SurveyItem and SurveyItemInfo share id and question but type the type member differently: a
  * string in one, a SurveyTypeInfo in the other. SurveyItemsInfo wraps a list of SurveyItemInfo.
+ * DeliveryOpinion also reads and sets marks by survey item, and SurveyItemsInfo lists the items
+ * an opinion leaves without a mark; these methods add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,47 @@
         [DataMember(Name = "marks", IsRequired = false)]
         public IList<DeliveryOpinionMark> marks { get; set; }
 
+        /// <summary>
+        /// Returns the mark of the survey item, or null when the opinion has none for it. If the
+        /// list repeats the item, the first entry is used.
+        /// </summary>
+        public int? GetMark(Guid surveyItemId)
+        {
+            if (marks != null)
+            {
+                foreach (var item in marks)
+                {
+                    if (item != null && item.SurveyItemId == surveyItemId)
+                        return item.Mark;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the mark of the survey item, replacing the value in every entry the item already
+        /// has. A missing list is created, and a read-only one (an array, say) is copied first.
+        /// </summary>
+        public void SetMark(Guid surveyItemId, int mark)
+        {
+            if (marks == null)
+                marks = new List<DeliveryOpinionMark>();
+            else if (marks.IsReadOnly)
+                marks = new List<DeliveryOpinionMark>(marks);
+
+            var found = false;
+            foreach (var item in marks)
+            {
+                if (item != null && item.SurveyItemId == surveyItemId)
+                {
+                    item.Mark = mark;
+                    found = true;
+                }
+            }
+            if (!found)
+                marks.Add(new DeliveryOpinionMark { SurveyItemId = surveyItemId, Mark = mark });
+        }
+
         [DataContract]
         public sealed class DeliveryOpinionMark
         {
@@ -37,7 +80,7 @@
             public Guid SurveyItemId { get; set; }
 
             /// <summary>
-            /// Plain int with no range check in this contract.
+            /// Plain int with no range check in this contract; SetMark stores what it is given.
             /// </summary>
             [DataMember(Name = "mark", IsRequired = true)]
             public int Mark { get; set; }
@@ -79,6 +122,14 @@
 
         [DataMember(Name = "question", IsRequired = true)]
         public string Question { get; set; }
+
+        /// <summary>
+        /// True when the opinion holds a mark for this item, whatever its value.
+        /// </summary>
+        public bool IsAnsweredBy(DeliveryOpinion opinion)
+        {
+            return opinion != null && opinion.GetMark(Id).HasValue;
+        }
     }
 
     [DataContract]
@@ -86,5 +137,23 @@
     {
         [DataMember(Name = "items", IsRequired = true)]
         public List<SurveyItemInfo> Items { get; set; }
+
+        /// <summary>
+        /// Lists, in survey order, the items the opinion has no mark for. A null opinion leaves
+        /// every item unanswered.
+        /// </summary>
+        public List<SurveyItemInfo> GetUnansweredItems(DeliveryOpinion opinion)
+        {
+            var unanswered = new List<SurveyItemInfo>();
+            if (Items == null)
+                return unanswered;
+
+            foreach (var item in Items)
+            {
+                if (item != null && !item.IsAnsweredBy(opinion))
+                    unanswered.Add(item);
+            }
+            return unanswered;
+        }
     }
 }
